The job tab lets a user uncheck folders before a run, but the tests never do. Every transfer test refreshes the folder list, which checks everything, and runs with that full selection. Nothing shows that an unchecked folder is left out: not from the totals, not from the per-folder progress, not from the local directory, and not from the destination mailbox. A regression that ignores the checkboxes would still pass every test. I want cases that uncheck part of the list, for a local directory target and for an IMAP destination, and confirm that only the checked folders are transferred.

Today both TransferTo tests call RefreshFoldersCommand before running a transfer. The comment in the local-directory test says this "loads the folder list with every folder checked, so all three folders take part in the run". The refresh test confirms it by asserting that every entry in FolderItems has IsSelected true. After that, no test touches IsSelected. So the checkbox, which is the whole reason FolderItems carries an IsSelected flag, has no coverage at all. A run that walked every folder on the server regardless of selection would produce exactly the numbers the existing tests expect.

The gap is easy to fill because the pieces already exist. FolderItems is a list of items with FullName and IsSelected. The refresh test already reads both, and the checkbox binding probably makes IsSelected settable. The run reports TotalMessages, TotalTransferred, TotalProgress and FolderProgressLines. The local target writes one directory per folder, and the IMAP destination can be read back with ImapServer.ConnectAsync. What is missing is a way to narrow the selection and assertions that the unchecked folder is absent.

I'll add a small static helper next to SetImapDestination and RunAsync. It runs after a refresh and sets IsSelected to whether the item's FullName is among the names given. I set every item explicitly instead of only clearing the unwanted ones, so the helper never depends on the state the refresh left behind. The helper then asserts that the number of checked items equals the number of names passed. That protects a test from a misspelt folder name, which would otherwise select fewer folders than intended and make the later counts misleading. The file already uses LINQ (Select), so Contains and Count on the arrays need no new import.

The first new case targets a local directory. It resets the server to INBOX with 4 messages, Work with 3 and Archive with 5, refreshes, keeps only INBOX and Work, and runs. With the current tests' approach, leaving everything checked, this setup would give TotalMessages 12 and an Archive directory with 5 .eml files. With the selection narrowed, it should give TotalMessages 7, TotalTransferred 7 and TotalProgress 1.0. It should also give 4 files under INBOX, 3 under Work, and FolderProgressLines equal to ("INBOX", 4, 4) then ("Work", 3, 3). That order matches the sorted order the refresh test already pins. I also assert that no Archive directory exists under the target. The test ends with the same Directory.Delete cleanup the existing local test uses.

I deliberately avoid a nested case such as checking "Work/Sub" while leaving "Work" unchecked. A Work directory would have to exist on disk as the parent of Sub, so asserting its absence would be wrong. Whether an unchecked parent should get a progress line is a separate question that the selection itself does not settle. Flat, sibling folders keep the case unambiguous: Archive has no relation to INBOX or Work.

The second case targets IMAP. It resets to INBOX with 2 and Archive with 3, points the destination at the second account with SetImapDestination, keeps only INBOX, and runs. It asserts Completed and TotalTransferred 2, then connects as the destination user the same way the existing IMAP test does. The destination Inbox should hold 2 messages. GetFolderAsync("Archive") should throw FolderNotFoundException, which comes from MailKit, already imported for FolderAccess. This checks more than the count. A run that ignored the selection for folder creation but not for copying would create an empty Archive on the destination, and this assertion catches that.

The existing IMAP test expects exactly 2 messages in the destination inbox after ResetAsync. So the reset probably clears the destination account as well, and the new case can rely on the same thing. The shared-server warning on m_server still applies: each new test resets first, like the others, so they can run in any order within the "imap" collection.

I leave the existing tests unchanged. They still pin the all-checked path, including the nested Work/Sub layout and the unfinished-jobs check, and narrowing them would lose that. The new tests only add selection coverage. The only existing text I change is the header comment, which says each test "builds jobs … and drives their commands". I extend it to mention that some tests uncheck folders in the refreshed list first, so the summary stays accurate.

Edge cases I considered and leave out: a run with no folders checked, and the question of whether a resumed job restores its folder selection. For both I would be guessing at behaviour the view model may define differently, perhaps as a validation error or a reset to all checked. Those deserve their own cases once the intended behaviour is decided. The two tests here pin only what the checkbox clearly promises: an unchecked folder contributes no messages, no progress line, no local directory and no destination folder.

@@ -2,7 +2,8 @@
  * Runs the job tab's view model end to end against the IMAP server fixture that xUnit shares
  * across the "imap" collection. Each test first resets the server's mailboxes to the listed
  * folders and message counts, then builds jobs over a throwaway config store and drives their
- * commands. It checks status text, counters, written .eml files or the destination mailbox. The
+ * commands, some after unchecking folders in the refreshed list so only part of the server is
+ * transferred. It checks status text, counters, written .eml files or the destination mailbox. The
  * resume tests depend on job state that one view model saves in the store and a fresh one loads by
  * JobId.
  */
@@ -66,6 +67,21 @@
         // Runs any work still queued on the Avalonia UI dispatcher, so updates queued during the
         // run are applied before the assertions read them.
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// After a refresh has checked every folder, leaves only the named folders checked so a run
+    /// covers just those.
+    /// </summary>
+    private static void SelectOnly(JobTabViewModel job, params string[] folders)
+    {
+        foreach (var folder in job.FolderItems)
+        {
+            folder.IsSelected = folders.Contains(folder.FullName);
+        }
+
+        // A misspelt name would silently check fewer folders than the test means to.
+        Assert.Equal(folders.Length, job.FolderItems.Count(f => f.IsSelected));
     }
 
     [AvaloniaFact]
@@ -126,6 +142,34 @@
     }
 
     [AvaloniaFact]
+    public async Task TransferToLocalDirectory_SkipsUncheckedFolders()
+    {
+        // Archive's 5 messages stay out of the run, leaving 4 + 3 = 7 in the totals below.
+        await m_server.ResetAsync(("INBOX", 4), ("Work", 3), ("Archive", 5));
+        using var temp = new TempConfigStore();
+        var target = Directory.CreateTempSubdirectory().FullName;
+
+        var job = NewJob(temp.Store);
+        job.LocalDirectoryPath = target;
+        await job.RefreshFoldersCommand.ExecuteAsync(null);
+        SelectOnly(job, "INBOX", "Work");
+        await RunAsync(job);
+
+        Assert.Equal("Completed", job.StatusText);
+        Assert.Equal(7, job.TotalMessages);
+        Assert.Equal(7, job.TotalTransferred);
+        Assert.Equal(1.0, job.TotalProgress);
+        Assert.Equal(4, Directory.GetFiles(Path.Combine(target, "INBOX"), "*.eml").Length);
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(target, "Work"), "*.eml").Length);
+        // The unchecked folder leaves nothing on disk, not even an empty directory.
+        Assert.False(Directory.Exists(Path.Combine(target, "Archive")));
+        Assert.Equal(
+            [("INBOX", 4, 4), ("Work", 3, 3)],
+            job.FolderProgressLines.Select(l => (l.FolderName, l.Transferred, l.Total)));
+        Directory.Delete(target, true);
+    }
+
+    [AvaloniaFact]
     public async Task TransferToImap_CreatesTheFolderPathsAndAppends()
     {
         await m_server.ResetAsync(("INBOX", 2), ("Work/Sub", 3));
@@ -144,6 +188,27 @@
         Assert.Equal(3, sub.Count);
         await dest.Inbox.OpenAsync(FolderAccess.ReadOnly);
         Assert.Equal(2, dest.Inbox.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task TransferToImap_LeavesUncheckedFoldersOut()
+    {
+        await m_server.ResetAsync(("INBOX", 2), ("Archive", 3));
+        using var temp = new TempConfigStore();
+
+        var job = NewJob(temp.Store);
+        SetImapDestination(job);
+        await job.RefreshFoldersCommand.ExecuteAsync(null);
+        SelectOnly(job, "INBOX");
+        await RunAsync(job);
+
+        Assert.Equal("Completed", job.StatusText);
+        Assert.Equal(2, job.TotalTransferred);
+        using var dest = await ImapServer.ConnectAsync(ImapServer.DestUser, ImapServer.DestPassword);
+        await dest.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        Assert.Equal(2, dest.Inbox.Count);
+        // The unchecked folder is not even created, empty, on the destination account.
+        await Assert.ThrowsAsync<FolderNotFoundException>(() => dest.GetFolderAsync("Archive"));
     }
 
     [AvaloniaFact]
